The file-helper tests each check only one shape of input, so much of what these helpers promise goes unexercised. Whole-range reads and mixed-case mode names are not tried. The UTF-16 mark is only tested on an empty file, never with text after it. Plain names, dot-relative paths, several parent steps and UNC inputs are not covered. The salted hash is never shown to use a fresh salt per call. I want these cases covered so regressions in launcher path and file handling show up. Two comments that sit below the checks they describe should move above them.

The test class writes its inputs under the per-test folder and then calls the FileUtils helpers and StandardHash. readFileData is read four times with the same small file, "RL!", and always with a range that covers part of it or all of it in hex only. The BOM test shows that a UTF-32 LE mark is not mistaken for a UTF-16 LE one. It also shows that an empty UTF-16 file loses its two mark bytes. The path tests mix absolute and relative checks, and each has a comment placed below the asserts it describes. The hash test makes one hash with a null salt and checks that the same text verifies and that a change of case or algorithm does not.

For readFileData I want the full range to come back in the text and base64 modes, not only in hex. "RL!" read in full as utf8 should give "RL!". The three bytes 52 4C 21 split into the six-bit groups 20, 36, 48 and 33, so base64 gives "Ukwh" with no padding. The comment already says that the mode name matches regardless of case. Today only "hex", "BASE64" and "UTF8" are tried, so a mixed-case "Hex" over offset 1 and length 2 should give "4C21". A one-byte read at offset 2 should give "21". That pins the offset and length arithmetic at the last byte of the file.

The BOM test has a real gap. The comment explains that FF FE 00 00 must be read as UTF-32. The only UTF-16 input is the bare two-byte mark, with nothing after it, so the UTF-32 branch cannot interfere. A UTF-16 LE file holding "[a]" is FF FE 5B 00 61 00 5D 00. If the detection looked only at the first two bytes and then guessed wrongly at the width, it could eat real content. After removeBOM returns 1, the file should hold exactly 5B 00 61 00 5D 00. A second removeBOM should return 0, in line with the existing UTF-8 check. I write the file with UnicodeEncoding(false, true) so that the framework emits the mark itself, as the test already does with UTF8Encoding and UTF32Encoding. System.Text is already imported. I do not assert the name that getFileEncoding gives for UTF-16, because no present check shows which name it uses.

For isRelativePath the present checks cover a drive root, a UNC share, a bare drive letter and one parent step. I add a plain name, "Emu", and a dot-relative @".\Emu". I also add a path with two parent steps and further segments, which should all count as relative. A second drive-rooted path, @"D:\Emu\RL", should not, so the C: case does not stand alone. The comment now sits above the asserts and mentions the new shapes. Today it follows the False checks and reads as if it explains only the True ones.

For getFullPathFromRelative, the present case is @"..\Emu" against Dir\RL, which gives Dir\Emu. A dot-relative @".\Emu" against the same base should give Dir\RL\Emu, so a leading dot must not add or drop a level. @"..\..\Emu" against Dir\RL\Sub should collapse two levels to Dir\Emu. The comment says that an absolute input comes back as it is, and isRelativePath already treats a UNC share as absolute. So @"\\server\share\Emu" should come back unchanged, like @"C:\Other". I move that comment above the asserts as well and extend it.

The hash test is named for a salted hash, but it never shows that the salt does anything. With a null salt argument, ComputeHash probably makes a fresh random salt and embeds it in the result. That is the usual design for a verify call that takes only the text, the algorithm and the stored hash. If so, two calls with the same text give different strings, and VerifyHash accepts both. A hash that came out the same every time would mean the salt is fixed or ignored, and nothing in the present test would notice.

I write this as a Theory over "MD5" and "SHA256", the two algorithm names the file already uses, rather than guessing at other names the class may or may not accept. Each run makes two hashes and asserts that they differ. It then checks that both verify and that the text with a trailing space is rejected. The existing Fact stays as it is, so no check is dropped or loosened. Theory and InlineData come from Xunit, which is already imported.

There are edge cases I leave out on purpose. These include a zero-length read, a read past the end of the file, a file with no mark passed to getFileEncoding, and drive-relative forms like "C:Games". Nothing in the present lines says what those give. Asserting a guess would pin behaviour nobody has decided on.

Every new assert rests on a result the existing checks or comments already imply: the byte values of "RL!", case-insensitive mode names, two-byte removal of the UTF-16 mark, and absolute inputs passing through. The one inference is the per-call salt, and the test is the place to pin it down. No helper is called in a new way. Each new case uses the same call form as a present one, and the per-test folder keeps the new files apart from the existing ones.

@@ -25,6 +25,12 @@
             Assert.Equal("524C21", FileUtils.readFileData(file, 0, 3, "hex"));
             Assert.Equal("TCE=", FileUtils.readFileData(file, 1, 2, "BASE64"));
             Assert.Equal("L!", FileUtils.readFileData(file, 1, 2, "UTF8"));
+            // The whole range reads back as the original text or as base64 Ukwh, a mixed-case mode
+            // name picks hex as well, and a one-byte read at the last offset gives only 21.
+            Assert.Equal("RL!", FileUtils.readFileData(file, 0, 3, "utf8"));
+            Assert.Equal("Ukwh", FileUtils.readFileData(file, 0, 3, "Base64"));
+            Assert.Equal("4C21", FileUtils.readFileData(file, 1, 2, "Hex"));
+            Assert.Equal("21", FileUtils.readFileData(file, 2, 1, "HEX"));
             Assert.Equal("ERROR", FileUtils.readFileData(file, 0, 3, "BIN"));
             Assert.Equal("ERROR", FileUtils.readFileData(Path.Combine(Dir, "none.bin"), 0, 3, "HEX"));
         }
@@ -56,26 +62,42 @@
             File.WriteAllBytes(utf16, new byte[] { 0xFF, 0xFE });
             Assert.Equal(1, FileUtils.removeBOM(utf16));
             Assert.Empty(File.ReadAllBytes(utf16));
+
+            // With text after it the UTF-16 LE mark must still be taken as two bytes, so the
+            // 5B 00 that follows is kept rather than read as the tail of a UTF-32 mark.
+            string utf16Text = Path.Combine(Dir, "utf16text.ini");
+            File.WriteAllText(utf16Text, "[a]", new UnicodeEncoding(false, true));
+            Assert.Equal(1, FileUtils.removeBOM(utf16Text));
+            Assert.Equal(new byte[] { 0x5B, 0x00, 0x61, 0x00, 0x5D, 0x00 }, File.ReadAllBytes(utf16Text));
+            Assert.Equal(0, FileUtils.removeBOM(utf16Text));
         }
 
         [Fact]
         public void TellsRelativeFromAbsolutePaths()
         {
+            // A bare drive letter counts as relative, as do a plain name, a dot path and a parent
+            // path of any depth; a drive-rooted path and a UNC share do not.
             Assert.False(FileUtils.isRelativePath(@"C:\Games"));
+            Assert.False(FileUtils.isRelativePath(@"D:\Emu\RL"));
             Assert.False(FileUtils.isRelativePath(@"\\server\share"));
-            // A bare drive letter counts as relative, as does a parent path; a drive-rooted path
-            // and a UNC share do not.
             Assert.True(FileUtils.isRelativePath(@"C:"));
             Assert.True(FileUtils.isRelativePath(@"..\Emu"));
+            Assert.True(FileUtils.isRelativePath("Emu"));
+            Assert.True(FileUtils.isRelativePath(@".\Emu"));
+            Assert.True(FileUtils.isRelativePath(@"..\..\Emu\RL"));
         }
 
         [Fact]
         public void ResolvesRelativePathAgainstBase()
         {
+            // RL joined with ..\Emu collapses to Emu under the base, a leading dot stays in RL and
+            // two parent steps climb two levels. An absolute input, drive or UNC, comes back as it
+            // is.
             Assert.Equal(Path.Combine(Dir, "Emu"), FileUtils.getFullPathFromRelative(Path.Combine(Dir, "RL"), @"..\Emu"));
-            // An absolute input comes back as it is, while RL joined with ..\Emu collapses to Emu
-            // under the base.
+            Assert.Equal(Path.Combine(Dir, "RL", "Emu"), FileUtils.getFullPathFromRelative(Path.Combine(Dir, "RL"), @".\Emu"));
+            Assert.Equal(Path.Combine(Dir, "Emu"), FileUtils.getFullPathFromRelative(Path.Combine(Dir, "RL", "Sub"), @"..\..\Emu"));
             Assert.Equal(@"C:\Other", FileUtils.getFullPathFromRelative(Dir, @"C:\Other"));
+            Assert.Equal(@"\\server\share\Emu", FileUtils.getFullPathFromRelative(Dir, @"\\server\share\Emu"));
         }
 
         [Fact]
@@ -89,5 +111,21 @@
             Assert.False(StandardHash.VerifyHash("Secret", "SHA256", hash));
             Assert.False(StandardHash.VerifyHash("secret", "MD5", hash));
         }
+
+        [Theory]
+        [InlineData("MD5")]
+        [InlineData("SHA256")]
+        public void HashUsesFreshSaltForEachAlgorithm(string algorithm)
+        {
+            // A null salt asks for a fresh one, so hashing the same text twice gives two different
+            // hashes, each of which still verifies against that text and rejects any other.
+            string first = StandardHash.ComputeHash("secret", algorithm, null);
+            string second = StandardHash.ComputeHash("secret", algorithm, null);
+
+            Assert.NotEqual(first, second);
+            Assert.True(StandardHash.VerifyHash("secret", algorithm, first));
+            Assert.True(StandardHash.VerifyHash("secret", algorithm, second));
+            Assert.False(StandardHash.VerifyHash("secret ", algorithm, first));
+        }
     }
 }
